The command reader behind the stdin player handles awkward input badly. Commands are split on single spaces only. A tab between words, or the carriage return that Windows line endings leave behind, turns a valid command into a usage message, or sends a method name with a stray character on it. "quit\r" never quits, and a blank line prints the usage text.

Numbers are also accepted too freely. "wait -1", "wait NaN" or "wait 1e9" quietly run no frames or an undefined count, and "click NaN 0" passes NaN to the engine. Number parsing also depends on the culture that Start happens to set.

Malformed input should be rejected and harmless whitespace ignored.

Today Main reads lines until end of input or until a line equals "quit" exactly, and hands every other line to Command. Command splits the line with line.Split (' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. A tab is kept inside a word, and so is the '\r' that is left when a script with CRLF endings is piped in. So "click 10\t20" becomes two words, "click" and "10\t20", fails the length check and returns the usage text. "send Menu Foo\r" finds Menu and calls SendMessage with "Foo\r", which is not the method anyone asked for. On the loop side, "quit\r" is not equal to "quit", so the player never stops on it. A trailing blank line, which almost every script has, goes to Command as zero words and prints the usage line.

The numbers have a separate problem. Command uses float.TryParse (w[1], out x) with no culture and no style, so it depends on CultureInfo.CurrentCulture. Start sets that to the invariant culture, but only on the thread and context where Start ran. A caller that reaches Command in another culture would read "1.5" differently. float.TryParse also accepts "NaN", "Infinity" and huge exponents. For wait, Command computes Frames ((int)Math.Round (x * 60)). With x = -0.5 that is Frames (-30): the loop runs zero times and a screen prints as if something happened. With x = 1e9 the product is 6e10, and casting that to int is an unchecked out-of-range conversion whose result is unspecified. NaN behaves the same way. With click, a NaN or infinite coordinate goes straight into Engine.Click.

For splitting, the simplest correct choice is String.Split with a null separator array and RemoveEmptyEntries. That splits on every whitespace character, including tab, carriage return and the other Unicode spaces, and drops empty pieces. The null has to be cast to char[], because both Split (char[], options) and Split (string[], options) exist and a bare null would be ambiguous. I prefer this to trimming the line first: trimming only handles the ends, and tabs between words would still break. For "quit" and blank lines in Main I use line.Trim (). The loop stops on "quit" with any surrounding whitespace, and a line that trims to nothing is skipped instead of producing the usage text. A script's trailing empty line then does nothing, which is plainly what its author meant.

For numbers I want one small helper that both click and wait use, so the two cannot drift apart. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, then rejects NaN and either infinity. That style pair is exactly what float.TryParse uses when no style is given, so every string that parses today under the invariant culture still parses to the same value. Only the culture is now fixed in Command itself rather than borrowed from the thread. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which keeps the helper working on older runtimes. The culture setting in Start has to stay, because the screen text in Frames formats positions and volumes with the current culture.

Wait also needs a range check. Negative seconds have no meaning, so x must be at least zero. The frame count must also fit in an int. I check x * 60.0 <= int.MaxValue in double arithmetic before rounding. Since int.MaxValue is an integer, rounding a value at or below it cannot take it past the limit, so the cast is always defined. Zero stays allowed: "wait 0" and "wait 0.001" still run zero frames and print the screen, as they do now. Multiplying by 60.0 instead of 60 moves the product from float to double. For ordinary inputs like 0.5 or 2 the rounded result is the same, 30 and 120.

When input is rejected, I return the existing usage string rather than inventing new messages. The usage line is already what Command returns for anything it cannot use, so tests and scripts that look for it keep working. The only behaviour change is which inputs count as bad. This is visible to callers: "wait -1", "wait NaN", "wait 1e9", "click NaN 0" and "click Infinity 5" now give the usage line instead of a screen. Meanwhile "click 10\t20", "send Menu Foo\r" and "quit\r" now do what they say. Neither the usage text nor any screen text changes.

Some cases to check. A line with only spaces and tabs reaching Command directly still splits into zero words and returns usage, because only Main skips blank lines. Command called directly, as the menu tests do, keeps its old contract for all well-formed commands. "send" is unaffected apart from the whitespace fix, since it takes no numbers. A negative click coordinate such as "click -5 10" is still accepted, because the helper checks only that values are finite; positions off screen are the engine's concern. Thousands separators keep their old meaning: "1,000" still reads as 1000 under the invariant culture.

I also add a comment above Command that states what it now accepts: words split on any whitespace, numbers read the invariant way and required to be finite. That way the rules sit next to the code that enforces them.

Tests should pin down a few things. "click 10\t20" after Start clicks just as "click 10 20" does. "send X M\r" delivers M. "wait -1", "wait NaN", "wait 1e9" and "click NaN 0" each return the usage line. "wait 0.5" still runs thirty frames. A command parsed while CurrentCulture is something like de-DE still reads "1.5" as one and a half.

@@ -12,8 +12,9 @@
 	public static void Main ()
 	{
 		Console.Write (Start ());
-		for (string line; (line = Console.ReadLine ()) != null && line != "quit";)
-			Console.Write (Command (line));
+		for (string line; (line = Console.ReadLine ()) != null && line.Trim () != "quit";)
+			if (line.Trim ().Length > 0)//Blank lines, such as a script's last one, do nothing
+				Console.Write (Command (line));
 	}
 
 	//Levels in build order, the Sound object, then MainMenu
@@ -53,22 +54,30 @@
 		return c;
 	}
 
+	//One command, its words split on any whitespace; numbers are read the invariant way and must be finite
 	public static string Command (string line)
 	{
-		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		GameObject target = null;
-		if (w.Length == 3 && w[0] == "click" && float.TryParse (w[1], out x) && float.TryParse (w[2], out y)) {
+		if (w.Length == 3 && w[0] == "click" && Number (w[1], out x) && Number (w[2], out y)) {
 			Engine.Click (x, y);
 			return Frames (2);
 		}
-		if (w.Length == 2 && w[0] == "wait" && float.TryParse (w[1], out x))
-			return Frames ((int)Math.Round (x * 60));
+		if (w.Length == 2 && w[0] == "wait" && Number (w[1], out x) && x >= 0 && x * 60.0 <= int.MaxValue)
+			return Frames ((int)Math.Round (x * 60.0));
 		if (w.Length == 3 && w[0] == "send" && (target = GameObject.Find (w[1])) != null) {
 			target.SendMessage (w[2]);
 			return Frames (1);
 		}
 		return "usage: click X Y | wait SECONDS | send OBJECT METHOD | quit\n";
+	}
+
+	//A finite number, read the same way whatever the culture of the calling thread
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	//Runs frames, then prints the screen
